The player settings asset accepts tuning that gameplay then quietly replaces. A capsule height smaller than its diameter, a negative jump height, a zero gravity direction or an out-of-range field of view stays on the asset while the game uses something else. Level rewards can also give a perk to a weapon the player does not own yet. Designers need the inspector to refuse plainly invalid single values when they are edited, and need a check they can run from the asset's context menu that names every such problem. The check must not alter the asset, and valid assets must play exactly as today.

PlayerSettings is a plain holder of serialized fields, and its header comment says so: it has no logic of its own. Some fields carry a Min attribute, ExperiencePerSpawner for example, but Radius, Height, JumpHeight, FallbackGravity and DefaultFov are bare public floats. The inspector takes anything typed into them, and nothing on the asset tells the designer when a value makes no sense.

The consumers cope by repairing values as they read them. PlayerController sets the capsule height to the larger of Height and twice Radius, and floors JumpHeight at zero before taking the square root for the ascent speed. GravityManager floors FallbackGravity at zero and falls back to straight down when InitialGravityDirection has almost no length. CamController clamps DefaultFov between 1 and 179. The game stays stable, but the asset then shows a number that is not the one in play.

Take Radius 0.4 with Height 0.5. The capsule comes out 0.8 tall, because twice the radius wins, while the inspector still says 0.5. Lowering Height further to 0.3 changes nothing, and there is no hint why. With the check in place, that same asset produces a warning saying Height 0.5 is below the capsule diameter and that 0.8 is used instead. The defaults, 0.4 and 2, produce nothing from that test, since 2 is well above 0.8.

There are two kinds of problem here, and I treat them differently. A bound that concerns one field alone fits the attribute style already in this class, so Radius, Height, JumpHeight and FallbackGravity get Min at zero and DefaultFov gets a Range from 1 to 179. Those limits do not shrink what the game can express: a negative jump height already acts as zero, and a field of view of 200 already acts as 179. A negative radius has no sensible meaning for a capsule, so zero is a safe floor there too.

Attributes cannot express a relation between two fields, and they act only on inspector edits, so a value saved earlier keeps sitting in the asset. That is why I also want a check that reads everything and reports. It covers the single-field cases again for exactly that reason: a DefaultFov of 200 stored before the Range exists is still reported, with 179 named as the value in use.

The obvious alternative is to correct the fields in OnValidate. I reject it because Unity calls that while a designer is still typing and also when the asset loads in the editor. Someone entering a radius passes through intermediate values, and a height pushed up by one of them would stay pushed up afterwards. Sorting the two enemy distances has the same flaw, since a half-typed maximum could trade places with a good minimum. Reporting from OnValidate avoids the overwriting but would probably fill the console with one message per keystroke. A ContextMenu command runs when asked, touches nothing and needs no separate editor class.

The enemy warning ranges need some care in wording. EnemyManager takes the smaller component of EnemyCloseDistance as the near distance and floors it at zero, so a reversed pair such as (20, 4) still has 4 as its near end. The message therefore says that the smaller value is taken as the minimum, not that the warning is broken.

EnemyCloseCooldown is different, because its components are floored at zero but never reordered. With (1.5, 0.25), the interpolation gives 1.5 seconds when the curve returns 0 and 0.25 seconds when it returns 1, so the near and far cooldowns trade roles. That goes straight into play, which makes it the more useful of the two reports. Negative components get their own message in both ranges, because they count as zero.

For levels, the tooltip gives the rule: runs start at level 1 with the pistol only, and each entry is the next level. The check walks the list in order with a set that starts with the pistol, adds each entry's unlock, and then looks at that entry's perks. Because the unlock goes in first, a level that grants the shotgun together with a shotgun perk passes. A shotgun perk at element 0 with the unlock only at element 1 is reported against element 0, level 2. Unlocking the same weapon twice is reported too, as is a cost that is not above zero.

An entry that unlocks nothing leaves UnlockWeapon at its default value, so I skip the default before testing for a repeat; otherwise every perk-only level could look like a second unlock. I do not report the same perk given twice to one weapon. Whether perks stack is probably decided where rewards are applied, and a warning based on a guess would be noise. The Perks list gets a null test because a reward created in code may never have had one assigned.

The field of view limits and the smallest usable squared gravity length become constants at the top of the class. The Range attribute and the check then share the same field of view numbers, and the comment above them ties them to what gameplay applies. The gravity comparison matters at its boundary: GravityManager accepts only a squared length strictly greater than 0.000001, so the check reports anything at or below it. The header comment also has to change, since the class no longer lacks logic.

Field names, types and default values stay as they are in the lines I touch, so saved assets load the same numbers and consumers read what they read now. A test should run the check through an instance and pin the clean result for sound values, the 0.8 in the height message, the boundary of the gravity test, and the order rule for perks, including an unlock and its perk in one entry. It should also compare the fields before and after, because leaving the asset untouched is the promise that makes the command safe to run at any time.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's tuning data as a ScriptableObject asset created from the MIRARIX menu. It
  * covers experience and level rewards, feedback curves, movement, jump, gravity, camera and sound
- * settings. The class has no logic of its own: every value is a serialized field. Field defaults
+ * settings. Every value is a serialized field. The only logic is the Check Tuning command in the
+ * asset's context menu, which reports questionable values and never changes them. Field defaults
  * apply only to newly created assets, since saved assets keep their serialized values.
  */
 using FMODUnity;
@@ -14,6 +15,14 @@
     [CreateAssetMenu(menuName = "MIRARIX/Player Settings")]
     public sealed class PlayerSettings : ScriptableObject
     {
+        /// <summary>
+        /// Limits that gameplay applies when it reads the asset. Keep them in step with the code
+        /// that consumes these settings.
+        /// </summary>
+        const float MinFov = 1f;
+        const float MaxFov = 179f;
+        const float MinGravityDirectionSqrLength = 0.000001f;
+
         [Header("Experience and levels")]
         [Min(0f)] public float ExperiencePerSpawner = 1f;
         [Tooltip("Each entry is the XP cost and rewards for the next level. Runs start at level 1 with pistol only.")]
@@ -37,8 +46,9 @@
         [ColorUsage(false)] public Color GameplayNebulaShadowColor = new(0.5660378f, 0f, 0f, 1f);
 
         [Header("Capsule")]
-        public float Radius = 0.4f;
-        public float Height = 2f;
+        [Min(0f)] public float Radius = 0.4f;
+        [Tooltip("Total capsule height. Values below twice the radius are raised to it in play.")]
+        [Min(0f)] public float Height = 2f;
 
         [Header("Ground movement")]
         public float GroundSpeed = 10f;
@@ -52,7 +62,7 @@
         public LayerMask CollisionMask = ~((1 << 8) | (1 << 10) | (1 << 11));
 
         [Header("Jump")]
-        public float JumpHeight = 1.5f;
+        [Min(0f)] public float JumpHeight = 1.5f;
         public float JumpForwardSpeed = 10f;
         [Tooltip("Jump-only interval that suppresses contact grounding and surface snapping.")]
         [FormerlySerializedAs("UngroundDuration")]
@@ -107,11 +117,11 @@
 
         [Header("Gravity")]
         public float GravityCancellationThreshold = 0.05f;
-        public float FallbackGravity = 10f;
+        [Min(0f)] public float FallbackGravity = 10f;
         public Vector3 InitialGravityDirection = Vector3.down;
 
         [Header("Camera")]
-        public float DefaultFov = 126.1f;
+        [Range(MinFov, MaxFov)] public float DefaultFov = 126.1f;
         public float MouseSensitivity = 1f;
         public float PitchLimit = 89f;
         public float RotationSharpness = 60f;
@@ -119,5 +129,70 @@
         [Min(0f)] public float GravityAlignmentSharpness = 10f;
         public float FollowSharpness = 999999f;
         public float EyeHeightRatio = 0.9f;
+
+        /// <summary>
+        /// Reports values that gameplay replaces or that contradict each other. It only reads the
+        /// asset, so it is safe to run at any time.
+        /// </summary>
+        [ContextMenu("Check Tuning")]
+        void CheckTuning()
+        {
+            List<string> problems = new();
+            CheckMovementAndView(problems);
+            CheckEnemyWarning(problems);
+            CheckLevels(problems);
+
+            foreach (string problem in problems)
+                Debug.LogWarning($"{name}: {problem}", this);
+            if (problems.Count == 0)
+                Debug.Log($"{name}: no tuning problems found.", this);
+        }
+
+        void CheckMovementAndView(List<string> problems)
+        {
+            if (Height < Radius * 2f)
+                problems.Add($"Height {Height} is below the capsule diameter, so {Radius * 2f} is used instead.");
+            if (JumpHeight < 0f)
+                problems.Add($"Jump Height {JumpHeight} is negative and counts as 0.");
+            if (FallbackGravity < 0f)
+                problems.Add($"Fallback Gravity {FallbackGravity} is negative and counts as 0.");
+            if (InitialGravityDirection.sqrMagnitude <= MinGravityDirectionSqrLength)
+                problems.Add("Initial Gravity Direction has almost no length, so straight down is used instead.");
+            if (DefaultFov < MinFov || DefaultFov > MaxFov)
+                problems.Add($"Default Fov {DefaultFov} is out of range, so {Mathf.Clamp(DefaultFov, MinFov, MaxFov)} is used instead.");
+        }
+
+        void CheckEnemyWarning(List<string> problems)
+        {
+            if (EnemyCloseDistance.x > EnemyCloseDistance.y)
+                problems.Add($"Enemy Close Distance {EnemyCloseDistance} is reversed; the smaller value is taken as the minimum.");
+            if (Mathf.Min(EnemyCloseDistance.x, EnemyCloseDistance.y) < 0f)
+                problems.Add($"Enemy Close Distance {EnemyCloseDistance} has a negative minimum, which counts as 0.");
+            if (EnemyCloseCooldown.x > EnemyCloseCooldown.y)
+                problems.Add($"Enemy Close Cooldown {EnemyCloseCooldown} is reversed, which swaps the near and far cooldowns.");
+            if (Mathf.Min(EnemyCloseCooldown.x, EnemyCloseCooldown.y) < 0f)
+                problems.Add($"Enemy Close Cooldown {EnemyCloseCooldown} has a negative value, which counts as 0.");
+        }
+
+        void CheckLevels(List<string> problems)
+        {
+            HashSet<WeaponSlot> unlocked = new() { WeaponSlot.Pistol };
+            for (int i = 0; i < Levels.Count; i++)
+            {
+                PlayerLevelReward level = Levels[i];
+                // Runs start at level 1, so the first entry describes level 2.
+                string label = $"Levels element {i} (level {i + 2})";
+                if (level.ExperienceRequired <= 0f)
+                    problems.Add($"{label} costs {level.ExperienceRequired} experience, which is not above 0.");
+                // An entry without an unlock keeps the default slot.
+                if (level.UnlockWeapon != default(WeaponSlot) && !unlocked.Add(level.UnlockWeapon))
+                    problems.Add($"{label} unlocks {level.UnlockWeapon}, which the player already owns.");
+
+                if (level.Perks == null) continue;
+                foreach (WeaponPerkReward reward in level.Perks)
+                    if (!unlocked.Contains(reward.Weapon))
+                        problems.Add($"{label} gives {reward.Perk} to {reward.Weapon} before that weapon is unlocked.");
+            }
+        }
     }
 }
